The board-solving test helper is too rigid. It can leave out at most one cell, so a test cannot check a board that is missing two or more answer cells, for example that clearing still waits while several are open. It also only drags along rows, so a full solve never exercises vertical drags, and the game's column handling goes untested by any solve. Tests should be able to solve a board down its columns as well as across its rows, and leave out any number of cells. Existing Solve() and Solve(x, y) calls must behave exactly as now.

Today Solve takes a single skip cell as two ints defaulting to -1. It walks the board row by row. For each answer cell that is not already TRUE and is not the skip cell, it extends a run to the right while the next cell is an answer cell and not the skip cell. It then issues one "drag x y end y" command and jumps x to the end of the run. Cells already filled are never used to start a run, but the extension does not check myNote, so a run may cover filled cells. That is harmless and I want to keep it, because it decides exactly which drag commands existing tests send.

The gaps follow from the signature and the loop shape. One pair of ints names one cell, so "leave these three cells open" cannot be expressed, and calling Solve twice does not help because the second call fills what the first left. Every drag the helper produces is horizontal, with the same y at both ends, so no solved board in the tests ever comes from a vertical drag.

I would rather not copy the loop into a second column version. The row and column walks differ only in which coordinate is the line and which runs along it. So I will write one private walker, Fill, that takes a direction flag and the skipped cells. It maps the line index and the position along it to x and y, and it builds the drag command with the fixed coordinate repeated. A small helper, Open, answers "is this an answer cell and not skipped" for a position, mirroring the existing while condition. The start condition also checks that the cell is not TRUE, as it does today.

The public surface follows from that. Solve(int skipX = -1, int skipY = -1) keeps its exact signature, because many tests call it bare and GameTests-style tests pass a cell. It now just forwards its pair as a one-element skip set in row mode. A pair like (-1, -1), or anything off the board, never matches a real cell, which matches the current behaviour where no cell equals those values. For the new cases I add SolveExcept and SolveColumns, both taking params (int x, int y)[]. I keep them as distinct names instead of overloading Solve. Solve() with both a defaulted-int overload and a params overload would resolve by tie-breaking rules that readers should not need to recall. Test writers call these by name, which is why they need clear ones.

The skip list becomes a HashSet<(int, int)>, so lookups stay cheap and duplicates in the list do no harm. That needs a using for System.Collections.Generic, and the header comment should mention the two directions. I also read Board once into a local at the start of the walk. The property runs FindObjectOfType on every access, and the original already requires the board to survive the last drag, because the loop condition reads Board.width afterwards. So caching changes nothing a test relies on.

To check that row mode is unchanged, take a row y whose answer cells are x = 2 through 5, skipping (3, y). Today x = 2 starts a run. The next cell, 3, is the skip cell, so the helper sends "drag 2 y 2 y". Then x = 3 is skipped, and x = 4 starts "drag 4 y 5 y". Under the new walker in row mode, line is y and i runs over x. Open(false, y, 3, …) is false because (3, y) is in the set, so the same two commands come out in the same order. With no skip, today's single "drag 2 y 5 y" also comes out unchanged.

In column mode, take a column x = 1 whose answer cells are y = 0 through 4, with nothing skipped and nothing filled. The walker sends one "drag 1 0 1 4". Row mode would reach those cells through each row's own runs. With SolveColumns((1, 2)) it sends "drag 1 0 1 1" and "drag 1 3 1 4", leaving (1, 2) empty. Likewise SolveExcept((0, 3), (2, 6)) fills everything row-wise except those two cells, which today cannot be done in one call.

Edge cases: a board with no answer cells sends nothing in either mode. A run at the last position stops at length - 1 because the while checks end + 1 < length before indexing. Skipped cells that lie outside the answer just never match. An empty params call, SolveExcept(), is a full row solve, the same as Solve(). The walker still trusts Board to exist, as the original does.

Tests should pin down that a column solve clears a board like a row solve, that leaving two cells open keeps the board uncleared with both cells still not TRUE, and that filling the last of them afterwards clears it. The existing Solve() and Solve(x, y) tests already guard the row path.

@@ -1,5 +1,6 @@
-// Test helpers: a fresh program start on a clean PlayerPrefs file, the log, and solving a board.
+// Test helpers: a fresh program start on a clean PlayerPrefs file, the log, and solving a board by rows or columns.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -52,23 +53,57 @@
 
     protected static GameManager Board { get { return UnityEngine.Object.FindObjectOfType<GameManager>(); } }
 
-    /// <summary>Fills every answer run row by row, leaving out the cells in skip.</summary>
+    /// <summary>Fills every answer run row by row, leaving out the cell at skipX, skipY.</summary>
     protected static void Solve(int skipX = -1, int skipY = -1)
     {
-        bool[,] answer = Board.lineSetting.answer;
-        for (int y = 0; y < Board.height; y++)
+        Fill(false, new[] { (skipX, skipY) });
+    }
+
+    /// <summary>Fills every answer run row by row, leaving out all the given cells.</summary>
+    protected static void SolveExcept(params (int x, int y)[] skip)
+    {
+        Fill(false, skip);
+    }
+
+    /// <summary>Fills every answer run column by column with vertical drags, leaving out all the given cells.</summary>
+    protected static void SolveColumns(params (int x, int y)[] skip)
+    {
+        Fill(true, skip);
+    }
+
+    /// <summary>Walks the board across rows or down columns and drags each answer run that starts on an unfilled cell, stopping runs at skipped cells.</summary>
+    static void Fill(bool columns, (int x, int y)[] skip)
+    {
+        HashSet<(int, int)> left = new HashSet<(int, int)>(skip);
+        GameManager board = Board;
+        bool[,] answer = board.lineSetting.answer;
+        int lines = columns ? board.width : board.height;
+        int length = columns ? board.height : board.width;
+        for (int line = 0; line < lines; line++)
         {
-            for (int x = 0; x < Board.width; x++)
+            for (int i = 0; i < length; i++)
             {
-                if (!answer[x, y] || Board.myNote[x, y] == GameManager.TILEINFO.TRUE || (x == skipX && y == skipY))
+                int x = columns ? line : i;
+                int y = columns ? i : line;
+                if (!Open(columns, line, i, answer, left) || board.myNote[x, y] == GameManager.TILEINFO.TRUE)
                     continue;
-                int end = x;
-                while (end + 1 < Board.width && answer[end + 1, y] && !(end + 1 == skipX && y == skipY))
+                int end = i;
+                while (end + 1 < length && Open(columns, line, end + 1, answer, left))
                     end++;
-                Run("drag " + x + " " + y + " " + end + " " + y);
-                x = end;
+                if (columns)
+                    Run("drag " + x + " " + y + " " + x + " " + end);
+                else
+                    Run("drag " + x + " " + y + " " + end + " " + y);
+                i = end;
             }
         }
+    }
+
+    static bool Open(bool columns, int line, int i, bool[,] answer, HashSet<(int, int)> skip)
+    {
+        int x = columns ? line : i;
+        int y = columns ? i : line;
+        return answer[x, y] && !skip.Contains((x, y));
     }
 
     protected static bool Active(string name) { return GameObject.Find(name) != null; }
